When the device configuration file fails to load, the device gives no sign of it. The failure is written to the log and swallowed. The configuration object is still there afterwards, empty, so code that later asks it for unit texts cannot tell that it holds nothing.

Callers and bound views need to find out, after initialisation, whether the configuration really loaded and, if not, what went wrong. Only then can they report it or fall back sensibly.

A later successful load should clear the failure. Disposing the device should clear the recorded state.

Today `InitializeDeviceConfiguration` creates a fresh `FDADeviceConfiguration`, assigns it to `_FDADeviceConfiguration` and only then calls `Load` with `_FDADeviceConfigurationPath`. If `Load` throws, the catch block logs the path and the exception through `Log.Error`, and that is all. The doc comment admits this: the field is never null after the call, even when loading failed. A failed load and a good load leave the device in the same visible state, a non-null `FDADeviceConfiguration`.

That matters because other code trusts the configuration. The variable layer asks `Device.FDADeviceConfiguration.GetUnitText(...)` for unit texts and dereferences the object directly. After a failed load, that object is probably empty, so unit lookups quietly come back with nothing. Nobody above the log can tell why. The log is the only witness, and a view model cannot read it.

What I want is for the device itself to remember the outcome of the last load. That means a read-only flag saying whether a usable configuration is present, and a read-only property holding the exception from the last failed load, or null. Both belong on `Device` because loading the configuration is this class's own job. It owns the path, the object and the method that loads it.

I consider two other ways and reject both. The first is to stop swallowing the exception and let it reach the caller. That changes behaviour for the subclass that calls `InitializeDeviceConfiguration` during its own setup, and it could break device creation that works today with a missing file. The second is to leave `_FDADeviceConfiguration` null on failure. The doc comment promises it is never null, and callers dereference it directly, so a null would turn a quiet degradation into a crash. Recording the outcome alongside the existing behaviour changes nothing that works now. It only adds information.

I also consider making the setter on `FDADeviceConfiguration` just store the value, leaving the load state alone. That would let the state go stale. If a load fails and a caller then assigns a configuration it built itself, the device would still report a failure while holding a good configuration. So assigning directly counts as providing a configuration. A non-null value marks it loaded and clears any recorded error. A null value marks it not loaded and also clears the error, because no load failed; the configuration was simply removed.

The state lives in two protected fields, `_IsFDADeviceConfigurationLoaded` and `_FDADeviceConfigurationLoadError`, next to the other protected members. They follow the file's pattern of protected backing fields behind public properties. One protected helper, `SetFDADeviceConfigurationLoadState`, writes both fields and raises `OnPropertyChanged` for each property whose value actually changes. It is protected so that a subclass overriding `InitializeDeviceConfiguration` can report its own outcome the same way. Notifying only on change differs on purpose from `DeviceCommunicationStatus`, which notifies on every set. The load state changes rarely, and a spurious refresh there gains nothing.

In `InitializeDeviceConfiguration` I capture the exception into a local inside the catch, keep the existing `Log.Error` call exactly as it is, and call the helper after the try/catch. Placing the call outside the try matters. If it sat inside the try and a property-changed handler threw, the catch would misreport a handler failure as a configuration load failure, and the loaded flag would be wrong. After the change, a successful call always ends with the flag true and the error null. A failed call ends with the flag false and the error set, and the configuration object is still assigned, exactly as the doc comment says. I extend that comment to point at the two new properties.

In `Dispose(bool)` the configuration is disposed and set to null, so the load state must not keep claiming a loaded configuration. I reset both fields directly rather than through the helper, so that disposing raises no change notifications to views that may be tearing down. The reset sits outside the `_FDADeviceConfiguration != null` check, so it also runs when the configuration was never created. The comment at the top of `Dispose` describes what is released and nulled, so I add a sentence saying the load state is cleared as well, without notification.

Two examples. Suppose `FDADeviceConfigurationPath` points at a file that does not exist and `InitializeDeviceConfiguration` runs. Today the result is a non-null `FDADeviceConfiguration`, one log entry, and nothing else. Afterwards it is the same non-null object and the same log entry, but also `IsFDADeviceConfigurationLoaded` false, `FDADeviceConfigurationLoadError` holding the exception `Load` threw, and one notification for the error property. The flag does not change from its default false, so it raises none. Now suppose the path is corrected and the method runs again. The flag becomes true, the error becomes null, and both properties notify.

Edge cases: calling `InitializeDeviceConfiguration` twice with the same good file sets the same state twice, and the second call raises no notifications. Two failures in a row store two different exception objects. I compare them by reference, so the error property notifies again, which is right because the error is new. Assigning `FDADeviceConfiguration` to the same object it already holds still goes through the helper, but nothing changes, so nothing is raised. None of the existing public signatures change. `Read`, `Write`, the constructor and the other properties are untouched, so the current callers keep compiling and behaving as before.

The cost is that the setter on `FDADeviceConfiguration` now raises property changes where it raised none before. Nothing in the program is likely to depend on its silence, and the getter used by the variable code is unchanged.

A test should pin down several things. A missing file leaves the configuration non-null, the flag false and the error non-null. A later good load flips the flag to true and clears the error. A direct assignment of a non-null configuration after a failure reports it as loaded, and a direct assignment of null reports it as not loaded with no error. Dispose leaves the flag false and the error null. A property-changed listener should also see the error property raised on the first failure but not the loaded property, which stays false.

@@ -44,6 +44,16 @@
         /// </summary>
         protected IResourceProvider _ResourceProvider;
 
+        /// <summary>
+        /// Indicates whether a usable device configuration is available
+        /// </summary>
+        protected bool _IsFDADeviceConfigurationLoaded;
+
+        /// <summary>
+        /// Exception raised by the last failed load of the device configuration file
+        /// </summary>
+        protected Exception _FDADeviceConfigurationLoadError;
+
         #endregion
 
         #region Private variables
@@ -169,6 +179,32 @@
             set
             {
                 _FDADeviceConfiguration = value;
+                // A configuration assigned directly counts as loaded when it is not null.
+                SetFDADeviceConfigurationLoadState(value != null, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last call to InitializeDeviceConfiguration loaded the file
+        /// successfully, or when a configuration was assigned directly.
+        /// </summary>
+        public bool IsFDADeviceConfigurationLoaded
+        {
+            get
+            {
+                return _IsFDADeviceConfigurationLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception raised by the last failed load of the device configuration
+        /// file, or null when the last load succeeded or no load has failed.
+        /// </summary>
+        public Exception FDADeviceConfigurationLoadError
+        {
+            get
+            {
+                return _FDADeviceConfigurationLoadError;
             }
         }
 
@@ -292,11 +328,13 @@
 
         /// <summary>
         /// Set FDADeviceConfigurationPath before calling this. A load failure is logged and
-        /// swallowed. _FDADeviceConfiguration is assigned before Load runs, so it is never null
-        /// after this call, even when loading failed.
+        /// swallowed; check IsFDADeviceConfigurationLoaded or FDADeviceConfigurationLoadError to
+        /// find out whether the file was loaded. _FDADeviceConfiguration is assigned before Load
+        /// runs, so it is never null after this call, even when loading failed.
         /// </summary>
         public virtual void InitializeDeviceConfiguration()
         {
+            Exception loadError = null;
             try
             {
                 _FDADeviceConfiguration = new FDADeviceConfiguration();
@@ -304,8 +342,28 @@
             }
             catch (Exception ex)
             {
+                loadError = ex;
                 Log.Error(string.Format("Failed to load FDA device configuration file{0}", _FDADeviceConfigurationPath), ex);
             }
+            SetFDADeviceConfigurationLoadState(loadError == null, loadError);
+        }
+
+        /// <summary>
+        /// Records the outcome of loading the device configuration and notifies bound views
+        /// when it changes.
+        /// </summary>
+        /// <param name="loaded">True when a usable configuration is available</param>
+        /// <param name="loadError">Exception from a failed load, or null</param>
+        protected void SetFDADeviceConfigurationLoadState(bool loaded, Exception loadError)
+        {
+            bool loadedChanged = _IsFDADeviceConfigurationLoaded != loaded;
+            bool errorChanged = !ReferenceEquals(_FDADeviceConfigurationLoadError, loadError);
+            _IsFDADeviceConfigurationLoaded = loaded;
+            _FDADeviceConfigurationLoadError = loadError;
+            if (loadedChanged)
+                OnPropertyChanged("IsFDADeviceConfigurationLoaded");
+            if (errorChanged)
+                OnPropertyChanged("FDADeviceConfigurationLoadError");
         }
         #endregion
 
@@ -325,7 +383,8 @@
         {
             // Release order is resource provider, configuration, then data source. Configuration
             // and data source are set to null, so a repeated call skips them. _ResourceProvider is
-            // left set, so a repeated call disposes it again.
+            // left set, so a repeated call disposes it again. The configuration load state is
+            // cleared as well, without change notification.
             if (disposable)
             {
                 if (_ResourceProvider != null)
@@ -337,6 +396,8 @@
                     _FDADeviceConfiguration.Dispose();
                     _FDADeviceConfiguration = null;
                 }
+                _IsFDADeviceConfigurationLoaded = false;
+                _FDADeviceConfigurationLoadError = null;
                 if (_DataSource != null)
                 {
                     _DataSource.Dispose();
